A search text that is set while the presenter is in design mode is stored but never searched, so after design mode ends the page shows a text that its records do not match. A search still waiting out its delay when design mode starts runs in the middle of designing. No search should run in design mode. The latest text should be searched once design mode is switched off, unless it was already searched. Callers should be able to see that a search is waiting, be notified when that changes, and request it themselves. Closing the page drops it.

The search text takes a short path through this class. SetSearchText stores the value in _searchText, awaits ApplySearchText and then raises the change notification for SearchText. ApplySearchText asks DesignMode first and simply returns when it is on. The comment there admits that the text has still been stored, but nothing remembers that its search is owed. SetDesignMode, the natural moment to catch up, only forwards the value to DatabaseObjectContainer and does nothing afterwards.

The result is a presenter that contradicts itself. SearchText reports the new text, listeners are told about it, and the records still reflect whatever was searched before. The user has to change the text once more to get a matching result. Typing the same text again probably does not help, because it counts as no change.

There is a second hole in the same method. DesignMode is read before the delay and not after it. With the defaults the wait is 500, so a text typed just before design mode is switched on passes the check, waits, and then runs its search while the user is already designing. The rule that the comment states, that no search runs in design mode, therefore holds only at the start of the wait. I want it to hold at the moment the search would actually begin.

An example shows the first problem. Suppose "abc" has been searched, design mode is on, and SetSearchText("abd") is called. Today ApplySearchText returns at the first check, SearchText reads "abd", and SetDesignMode(false) changes the mode and nothing else, so "abd" is never passed to OnSearchTextChangedImpl. With the new lines the same call sets HasDeferredSearch to true, and SetDesignMode(false) goes on to search "abd" and sets the property back to false.

To know whether a search is owed, I keep the text last handed to the search in _searchedText and compare it with SearchText. A plain flag set on every change in design mode would be simpler, but it would be wrong when the user returns to the earlier text. If "abc" was searched, and "abd" and then "abc" are set in design mode, the comparison ends with HasDeferredSearch false, and leaving design mode causes no needless search.

The comparison treats null and the empty string as the same text, because SearchText already reads as empty while the field is null. If nothing was ever searched and an empty text is set in design mode, there is nothing to catch up on. Outside design mode the comparison decides nothing about running a search. An empty text that reaches ApplySearchText there is still searched, and OnSearchTextChangedImpl still receives the raw value it was given.

After the delay I check two things. The first is whether the text is still the current one. A text set in design mode leaves the method before it ever reaches the delay helper, so it cannot displace a wait that began earlier. If "ab" is waiting, design mode comes on, and "abc" is set, the old wait still completes for "ab". Today that search runs although SearchText already says "abc". In the new lines the stale text is dropped and "abc" stays deferred.

The second check is DesignMode again. If "ab" is waiting with 500 and design mode starts before the wait is over, the search is held back and HasDeferredSearch becomes true. If design mode has come and gone before the wait ends, the search just runs at its usual time. Both DesignMode checks need the same handling, so they share one small method, DeferSearchInDesignMode, which records the debt and tells its caller to stop.

The catch-up goes through ApplySearchText with a delay of 0 instead of calling OnSearchTextChangedImpl directly. That keeps one place where a search starts, with the same progress indicator and the same treatment of exceptions. It also passes through the shared delay helper, so text typed immediately after leaving design mode probably takes over from the deferred search, as one typed text takes over from another. That depends on how the helper handles overlapping calls, which is worth confirming.

SetDesignMode does not trust its own argument for the decision. The container may decline the change, so after awaiting it I ask ApplyDeferredSearch, which looks at DesignMode itself. If design mode is still on, nothing runs and the text keeps waiting. Switching design mode on takes the same route and normally stops at the same check. When nothing is deferred, SetDesignMode does no more than it does today.

Design mode can perhaps also end without SetDesignMode on this class, because the container has its own method of that name. I do not want to guess which subclasses do that, so ApplyDeferredSearch is public and harmless to call at any time. Hooking the design setter instead is tempting, but its handler runs as async void, where a failing search would have no caller to report to, and a new design does not necessarily mean that design mode is over.

One consequence for callers deserves care. SetDesignMode now completes only after the deferred search, and since exceptions are not suppressed, a failing search may surface from it, depending on how the page manager treats that argument. I accept this, because hiding the failure would bring back the mismatch without any sign of it. The search text is marked as searched before the search begins, so a failure is not repeated on the next mode change.

HasDeferredSearch raises a notification so that a view can show that the records are behind the text. Its name joins the other strings in PropertyNames, and the grid view model, whose own PropertyNames derives from this one, inherits it. Closing the page clears the property before PageClosedImpl runs, because a closed page has no use for a late search. I do that in the handler and not in the virtual method, so an override that skips the base still gets it. When CanClose is false, the waiting search stays.

Tests should use a container whose design mode can be switched, and record the texts that reach OnSearchTextChangedImpl. They should pin down that "abd" set in design mode is searched exactly once after leaving, that returning to "abc" searches nothing, that entering design mode during the delay holds the search back, and that a refused mode change keeps it waiting. Closing must drop it. A text set with design mode off throughout must still be searched after its delay, with SearchText notified afterwards.

@@ -46,6 +46,7 @@
       public const string Design = nameof(Design);
       public const string PlatformSpecificPatch = nameof(PlatformSpecificPatch);
       public const string SearchText = nameof(SearchText);
+      public const string HasDeferredSearch = nameof(HasDeferredSearch);
       public const string WorkMenuActive = nameof(WorkMenuActive);
 
     }
@@ -210,6 +211,39 @@
     /// </summary>
     public string SearchText => _searchText ?? string.Empty;
 
+    /// <summary>
+    /// The text last handed to OnSearchTextChangedImpl; null until the first search.
+    /// </summary>
+    string _searchedText;
+
+    bool _hasDeferredSearch;
+
+    /// <summary>
+    /// True while design mode holds back the search for the current SearchText. The search is made
+    /// up for by ApplyDeferredSearch.
+    /// </summary>
+    public bool HasDeferredSearch
+    {
+      get => _hasDeferredSearch;
+      private set
+      {
+        if (_hasDeferredSearch == value)
+          return;
+
+        _hasDeferredSearch = value;
+        OnPropertyChanged(PropertyNames.HasDeferredSearch);
+      }
+    }
+
+    /// <summary>
+    /// A search is owed only if the current text differs from the one searched last. Null and an
+    /// empty string count as the same text here.
+    /// </summary>
+    void UpdateHasDeferredSearch()
+    {
+      HasDeferredSearch = !string.Equals(_searchedText ?? string.Empty, SearchText, StringComparison.Ordinal);
+    }
+
     public async Task SetSearchText(string value, int delayOverride = -1)
     {
       // The comparison is ordinal and is made against the raw field. Passing an empty string while
@@ -221,7 +255,7 @@
       await ApplySearchText(value, delayOverride);
 
       // Listeners are notified only after ApplySearchText has finished, that is, after the delayed
-      // search has run or been skipped.
+      // search has run, been skipped or been deferred by design mode.
       OnPropertyChanged(PropertyNames.SearchText);
     }
 
@@ -242,21 +276,58 @@
     async Task ApplySearchText(string searchText, int delayOverride = -1)
     {
       // No search runs while the container is in design mode. The text has still been stored by
-      // SetSearchText.
-      if (DesignMode)
+      // SetSearchText and waits for ApplyDeferredSearch.
+      if (DeferSearchInDesignMode())
         return;
 
       // A negative override selects the configured delay, and any other value is used as given.
       // For example, -1 gives 500 with the defaults, and 0 passes 0.
       var del = delayOverride < 0 ? SearchTextChangedDelay : delayOverride;
 
-      // The search runs only when the helper's Delay returns true. It runs inside the progress
-      // indicator with exceptions not suppressed.
-      if (await SearchTextChangedDelayHelper.Delay(del))
-      {
-        await ExecuteWithProgressIndicator(async () =>
-            await OnSearchTextChangedImpl(searchText), true, false);
-      }
+      // The search runs only when the helper's Delay returns true.
+      if (!await SearchTextChangedDelayHelper.Delay(del))
+        return;
+
+      // A text set in design mode never reaches the helper, so it cannot end an older delay. The
+      // older text is dropped here instead.
+      if (!string.Equals(_searchText, searchText, StringComparison.Ordinal))
+        return;
+
+      // Design mode may have been switched on during the delay.
+      if (DeferSearchInDesignMode())
+        return;
+
+      _searchedText = searchText;
+      UpdateHasDeferredSearch();
+
+      // The search runs inside the progress indicator with exceptions not suppressed.
+      await ExecuteWithProgressIndicator(async () =>
+          await OnSearchTextChangedImpl(searchText), true, false);
+    }
+
+    /// <summary>
+    /// Returns true in design mode, after noting whether the current text still has to be searched.
+    /// </summary>
+    bool DeferSearchInDesignMode()
+    {
+      if (!DesignMode)
+        return false;
+
+      UpdateHasDeferredSearch();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the search that design mode has held back. Does nothing if no search is waiting or
+    /// design mode is still on.
+    /// </summary>
+    public async Task ApplyDeferredSearch()
+    {
+      if (!HasDeferredSearch || DesignMode)
+        return;
+
+      // The user is no longer typing, so the search does not wait for the configured delay.
+      await ApplySearchText(_searchText, 0);
     }
 
     protected abstract Task OnSearchTextChangedImpl(string searchText);
@@ -367,9 +438,15 @@
 
     public bool DesignMode => DatabaseObjectContainer.DesignMode;
 
+    /// <summary>
+    /// Switches design mode and, once it is off, runs a search that was held back by it.
+    /// </summary>
     public async Task SetDesignMode(bool value)
     {
       await DatabaseObjectContainer.SetDesignMode(value);
+      // The container may not have followed the request, so ApplyDeferredSearch checks DesignMode
+      // itself instead of relying on value.
+      await ApplyDeferredSearch();
     }
 
     /// <summary>
@@ -526,6 +603,8 @@
       // PageClosedImpl nor DeInit runs.
       if (CanClose)
       {
+        // A closed page no longer needs the search that design mode has held back.
+        HasDeferredSearch = false;
         PageClosedImpl();
       }
     }
